Fading particles never fully disappear unless their starting alpha happens to be an exact multiple of the per-update step. Once less than one step of alpha is left, the fade stops, and the particle lingers as a faint ghost until its lifetime runs out and it vanishes abruptly. For example, a Death particle with alpha 10 and Degen 4 sits at alpha 2. We want an opt-in way, for all four particle types, to let alpha finish at fully transparent. Existing particles should keep behaving exactly as they do today.

Each particle type lowers alpha in `Update` with the same pattern. It checks whether subtracting the step would go below zero, and it subtracts only if it would not. The step is `Degen` for Death, Engine and Explosion and `Degen * 2` for Teleport. Because the comparison is done on promoted ints, nothing wraps. The price is that the channel simply stops when the remainder is smaller than the step. The existing comment even spells this out: alpha 10 with Degen 4 goes 10, 6, 2 and stays at 2.

For alpha in particular this is visible. Alpha is the channel that decides whether the particle can be seen at all. A Teleport particle starting at alpha 255 with Degen 5 steps down by 10 and ends at 5. An Explosion particle starting at 255 with Degen 4 ends at 3. These residues are small but non-zero, and the particle keeps being drawn until `TTL` runs out. So effects end with a faint tail and then a pop, rather than a clean fade.

I don't want to change the default behaviour. Some effects may be tuned around the current stopping point, and `ParticleEngine` builds every particle through the ten-argument constructor. The fix should therefore be opt-in. I'll add a public `FadeToZero` boolean property, and also an optional trailing constructor parameter `fadeToZero` that defaults to false. The existing `new Particle(texture, position, direction, angle, angularVelocity, color, size, lifetime, this.degen, this.type)` call still compiles and gets the same particle. The engine can probably pass the flag later without touching anything else here.

I considered clamping every channel, including the red, green and blue increases toward 255. That would mean an extra branch on fifteen separate checks. It would also alter the colour drift the comments describe, such as Explosion heading toward yellow while blue stays put. The problem worth solving is the unfinished fade, and that is purely about alpha. So the option only touches alpha, and the property's documentation says the other channels are unaffected.

The implementation is an `else if (FadeToZero)` after each of the four alpha checks, setting `mColor.A = 0`. I'm keeping the existing `if` untouched so the normal path reads exactly as before. Once alpha is 0, later calls take the else branch again and harmlessly assign 0. With `Degen` of 0, the subtraction test always passes, so the new branch never fires and nothing changes. Teleport uses its doubled step in the test, so the snap happens when fewer than `Degen * 2` units remain, which matches its faster fade.

Two comments need care. The Death comment states that a channel stops at its remainder, with the 10, 6, 2 example. That is still true by default, but I'll extend it to say that with `FadeToZero` set alpha goes 10, 6, 2, 0. The header comment describes how each type fades, so it gets a sentence noting that alpha normally stops short and that `FadeToZero` lets it finish at zero. The Engine comment about the 255 upper bound remains accurate.

Here are worked values. A Death particle with alpha 10 and Degen 4 currently reads 10, 6, 2, 2, 2 across calls. With the flag it reads 10, 6, 2, 0, 0. Its red, green and blue still stop at their own remainders, for instance red 10 stays at 2. A Teleport particle with alpha 255 and Degen 5 currently goes 255, 245, …, 15, 5 and stays at 5. With the flag, the call after 5 sets it to 0, because 5 − 10 is negative. `TTL`, position and angle handling are untouched either way.

A test should pin several cases. A default-constructed particle must keep its current residue, for example Death with alpha 10 and Degen 4 ending at 2. The same particle with the flag set must reach exactly 0 on the third call. For each of the four types, alpha must never wrap and must stay at 0 once there. With the flag on, red, green and blue must still follow the old stop-at-remainder rule. It is also worth checking that setting the property after construction works the same as passing the parameter.

@@ -2,7 +2,8 @@
  * A single sprite particle that moves by its velocity, spins by its angular velocity and
  * decrements its TTL once per Update call. Its ParticleType decides how Degen changes the color on
  * each call: Death darkens and fades, Engine and Teleport fade while whitening, and Explosion
- * fades while adding red and green. Draw renders it centered on its position at Size scale.
+ * fades while adding red and green. Alpha normally stops short when less than one step is left;
+ * FadeToZero lets it finish at zero. Draw renders it centered on its position at Size scale.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,14 @@
         /// and Explosion uses twice it for red and green.
         /// </summary>
         public byte Degen;
+        /// <summary>
+        /// When true, alpha drops to zero once less than one step remains, so the particle fades
+        /// out completely instead of keeping a faint remainder. The other channels are unaffected.
+        /// </summary>
+        public bool FadeToZero { get; set; }
         private ParticleType type;
 
-        public Particle(Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVelocity, Color color, float size, int ttl, byte degen, ParticleType type)
+        public Particle(Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVelocity, Color color, float size, int ttl, byte degen, ParticleType type, bool fadeToZero = false)
         {
             
             Texture = texture;
@@ -47,6 +53,7 @@
             TTL = ttl;
             Degen = degen;
             this.type = type;
+            FadeToZero = fadeToZero;
         }
 
         public void Update()
@@ -60,10 +67,15 @@
             {
                 // Byte operands are promoted to int, so this test sees a negative result rather
                 // than a wrapped one. A channel whose remainder is smaller than the step stops
-                // there; for example, A 10 with Degen 4 goes 10, 6, 2 and stays at 2.
+                // there; for example, A 10 with Degen 4 goes 10, 6, 2 and stays at 2. With
+                // FadeToZero set, alpha alone finishes the fade instead: 10, 6, 2, 0.
                 if (mColor.A - Degen >= 0)
                 {
                     mColor.A -= Degen;
+                }
+                else if (FadeToZero)
+                {
+                    mColor.A = 0;
                 }
                 if (mColor.R - Degen >= 0)
                 {
@@ -84,6 +96,10 @@
                 if (mColor.A - Degen >= 0)
                 {
                     mColor.A -= Degen;
+                }
+                else if (FadeToZero)
+                {
+                    mColor.A = 0;
                 }
                 // The upper-bound checks work the same way at 255; for example, R 250 with Degen
                 // 10 stays at 250.
@@ -109,6 +125,10 @@
                 {
                     mColor.A -= (byte)(Degen*2);
                 }
+                else if (FadeToZero)
+                {
+                    mColor.A = 0;
+                }
                 if (mColor.R + Degen * 2 <= 255)
                 {
                     mColor.R += (byte)(Degen*2);
@@ -129,6 +149,10 @@
                 if (mColor.A - Degen >= 0)
                 {
                     mColor.A -= Degen;
+                }
+                else if (FadeToZero)
+                {
+                    mColor.A = 0;
                 }
                 if (mColor.R + Degen*2 <= 255)
                 {
